For records that are not inpatient, the charge for logic 14429 depends on the previous discharge date held on the numeric child record. Today only one side of that date is tested: the charge is refused once the record date is more than 168 days after it. A discharge date later than the record itself, such as one entered with the wrong year, passes and is charged. Such a date cannot be a previous discharge. The record should be marked HO_MUKOU, as it is when the limit is passed. A same-day discharge and the 168-day limit must behave as now.

For a record that is not inpatient, the present code starts with isInaiKeizoku set to true and only turns it false when dtNyu, the record's own date, is later than dtTaiinKoysoku1. That second value is the stored date dtKanzen plus 28 * 6 days. So the test asks a single question: has too much time passed since the discharge? It never asks whether the discharge has happened yet on the day of the record.

That gap matters because the stored date is supposed to be the previous discharge. If it lies after the record date, the sum of 168 days moves the limit even further into the future, and dtNyu can never exceed it. A wrong year is therefore not merely missed; the further ahead the mistake is, the more comfortably it passes. The result is a charge resting on a date that contradicts the record.

Take a record dated 10 January 2024 whose child holds 5 January 2025, where 2023 or 2024 was probably meant. Under the present lines the limit becomes 22 June 2025, the comparison dtNyu > dtTaiinKoysoku1 is false, and isInaiKeizoku stays true. Under the new lines the stored date is later than the record date, IsTaiinKikanNai returns false, and the flag is cleared. For a stored date of 10 January 2024, the limit is 26 June 2024 both before and after: a record on 26 June keeps the flag true, and one on 27 June clears it.

I put both bounds into one small private method, IsTaiinKikanNai, which takes the record date and the discharge date and says whether the first falls within the permitted period. The smaller alternative is a second condition joined to the existing if. That works, but it leaves the period spread over a precomputed limit variable, a literal product and two comparisons. With the method, the rule reads as a range with a start and an end. The variable dtTaiinKoysoku1 then has no purpose in this branch, so its declaration and its empty initial value go. The day count moves to a named constant with the same value, 28 * 6.

I considered ignoring an impossible date and treating it as if none had been entered. In this code that would leave isInaiKeizoku true and the charge in place, which is exactly the outcome I want to prevent. Clearing the flag reuses the existing refusal, which the header describes as marking the record HO_MUKOU, so no new state or message is needed. Someone who typed the wrong year then has a refused record to look at instead of a charge that looks normal.

The boundary on the new side has to be strict. A patient may be discharged and have an outpatient record on the same day, and that is charged today, so equal dates must continue to pass. Both values are built from year, month and day alone, so no time of day can upset the equality. The order inside the method also matters: the later-date test comes before AddDays, so a stored date near the top of the DateTime range is refused outright and does not overflow in the addition.

A child with no usable date is a separate case. The DateTime constructor rejects a zero month or day before my method is reached, and the handling around it should probably leave the flag true as it does now. What CHECK_KIKANNAI_GETKIKAN returns for a freshly added child still has to be checked, because any default later than the record date would now be refused. The comments need care too: the header and the note beside the flag speak only of a passed limit, so both should mention the second reason.

A test should pin down five stored dates against a fixed record date: one day later, which is refused; the same day, which is charged; 168 days earlier, which is charged; 169 days earlier, which is refused; and no date at all, which should give the result it gives today. The first of these is the only one whose outcome I expect to change.

@@ -2,7 +2,8 @@
  * Charges logic 14429 with one of two codes from GETTEN_CODE: variant 1 for inpatients and variant
  * 2 for other records. The record is marked HO_MUKOU when a time limit is passed. Inpatients are
  * limited by NYUIN_GETU. Other records are limited by a date kept on a numeric child record, which
- * is added and labelled when it is missing and the id_hogai low bit is clear. Unlike the
+ * is added and labelled when it is missing and the id_hogai low bit is clear. The record is also
+ * marked HO_MUKOU when that date is later than the record's own date. Unlike the
  * HOKEN_IF-based classes, this uses real C# branches and DateTime arithmetic. STARTDATE is not
  * overridden, so the base value applies.
  */
@@ -29,6 +30,9 @@
             string[] MyReadPast = {
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        //前回退院日から算定できる日数
+        private const int TAIIN_KIGEN_NISSU = 28 * 6;
 
 
         /// <summary>
@@ -82,6 +86,24 @@
         }
 
         /// <summary>
+        /// 実施日が前回退院日からの算定可能期間内か判定する
+        /// </summary>
+        /// <param name="dtJisshi">実施日</param>
+        /// <param name="dtTaiin">前回退院日</param>
+        /// <returns>期間内ならtrue</returns>
+        private static bool IsTaiinKikanNai(DateTime dtJisshi, DateTime dtTaiin)
+        {
+            // A discharge later than the record itself cannot be the previous one. The same day
+            // is accepted.
+            if (dtTaiin > dtJisshi)
+            {
+                return false;
+            }
+
+            return dtJisshi <= dtTaiin.AddDays(TAIIN_KIGEN_NISSU);
+        }
+
+        /// <summary>
         /// 算定コア処理
         /// </summary>
         protected override void CalcHP_Core()
@@ -109,12 +131,10 @@
             else
             {
                 // Starts true, so the charge goes ahead unless a stored date shows that the limit
-                // is passed.
+                // is passed or is itself later than the record.
                 bool isInaiKeizoku = true;
                 // The stored year is an offset from 1900, so 124 becomes 2024.
                 DateTime dtNyu = new DateTime(hoken[RecRec].year + 1900, hoken[RecRec].month, hoken[RecRec].day);
-                DateTime dtTaiinKoysoku1;
-                dtTaiinKoysoku1 = new DateTime();
 
                 // Looks for an existing numeric child and passes R_MUKOU_MUSHI_REC among the
                 // search options.
@@ -149,13 +169,11 @@
                         // Fills the three-element array with year, month and day from the child.
                         CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, MasterChild, ref NengetuHikoku);
                         dtKanzen = new DateTime(NengetuHikoku[0], NengetuHikoku[1], NengetuHikoku[2]);
+
                         // The limit is 168 days after that date; 10 January 2024 gives 26 June
-                        // 2024.
-                        dtTaiinKoysoku1 = dtKanzen.AddDays(28 * 6);
-
-                        // Only a strictly later date fails; an admission date on the limit day
-                        // itself keeps the charge.
-                        if (dtNyu > dtTaiinKoysoku1)
+                        // 2024. A record on the limit day itself keeps the charge, and so does
+                        // one on the stored date; a record before the stored date fails.
+                        if (!IsTaiinKikanNai(dtNyu, dtKanzen))
                         {
                             isInaiKeizoku = false;
                         }
